Placing a cell in the Modbus mapping grid does not fully decide where it ends up. A header cell at the first index never gets its column written, single-width header cells never get their span written, and the two body columns never write a span at all. A `Border` that already carries a column or span keeps it and lands in the wrong place or covers its neighbours. Placing a cell should always give it exactly the row, column and span defined for that index, replacing whatever it held before. Freshly created cells must look as they do today.

The placement methods here take a `Border` and an index, and the natural reading is that the index alone determines the position. That is not what the code does. `PlaceHeaderCell` always writes the row, but writes the column only when the index is above 0 and the span only when it exceeds 1. `PlaceFirstColumnCell` and `PlaceSecondColumnCell` write row and column and never touch the span. The result is therefore a mix of the table entry and whatever attached values the element already holds.

The comments explain the shortcut: column 0 and a span of 1 are the defaults, so writing them is unnecessary. That holds only for an element whose `Grid` values have never been set. `Grid.Column` and `Grid.ColumnSpan` are attached properties stored on the element itself, so they outlive any single placement. Nothing in the signatures tells a caller that a fresh `Border` is required.

Take a `Border` placed as header index 4, which is row 0, column 5, span 3, and then placed as header index 0. Under the present lines the row is written as 0, the column is skipped because the index is 0, and the span is skipped because it is 1. The cell stays at column 5 with span 3, exactly where it was. With every value written, it ends at row 0, column 0, span 1, as the table says.

The body columns show the other half. Send that same index 4 cell through `PlaceFirstColumnCell` with index 12: the row becomes 14 and the column 0, but the span of 3 stays, so the cell stretches over columns 0 to 2 and covers the second column's space in that row. Afterwards it should be row 14, column 0, span 1. A fresh `Border` gives the same effective position both ways in both examples, which is why ordinary construction of the view does not reveal the problem.

The smallest repair would be to drop the two conditions and add a span call to each body method. I don't favour it, because it leaves three copies of the same sequence, and the omission in the body methods is just the kind of drift such copies invite. It also leaves the column numbers 0 and 1 buried in method bodies while the rows sit in tables. I would rather have one value describing a complete position, `CellPlacement`, with a single `ApplyTo` that writes all three properties. Each placement method then becomes a lookup followed by that call, and a partial placement can no longer be expressed.

The header table already has the right shape, so its entries only change from tuples to `CellPlacement` values with the same numbers. The body tables are plain row lists, and spelling out a column and a span on every entry would bury the one interesting detail, the jump over row 13. I keep the row lists readable and let a small helper, `CreateColumnCells`, combine them with their column and a span of 1. The helper keeps order and length, so index 12 in the first column still maps to row 14. The tables become `FirstColumnCells` and `SecondColumnCells`, since they no longer hold bare rows; the old names are private to the builder, so the risk is limited to another part of that same class, which is worth a quick search.

Bounds behaviour should not move. The arrays keep their lengths, 5 for the header, 14 for the first column and 9 for the second, and the lookup still happens before any property is written. An index of 5 passed to `PlaceHeaderCell` therefore still throws `IndexOutOfRangeException` and leaves the cell untouched. The method names and parameters stay as they are, so the constructors of `ModbusMapping002`, which are probably the callers, need no adjustment.

There is one difference a caller could notice. Column 0 and span 1 become explicit local values instead of being left unset, so they win over a style setter for those properties and over anything assigned before the call. A body cell deliberately given a wider span beforehand would lose it. I think that is the correct contract for a method that places a cell, but I still have to check that no constructor sets a span before placing; setting one afterwards keeps working.

A test should reuse one `Border` rather than create a new one each time, because fresh elements pass under the old behaviour too. Header index 4 followed by header index 0 pins the column and span reset, and header index 4 followed by first column index 12 pins the span reset together with the skipped row. Header index 2 followed by index 1 is a useful third case: today it gives column 1 with a leftover span of 2, and it should give a span of 1. One check of an index just past each table's end guards the exception.

@@ -1,6 +1,7 @@
 /*
  * Positions the cells of a Grid-based layout by setting Grid row, column and span on elements the
- * caller passes in, looking each position up by index in fixed tables. It also sets a localization
+ * caller passes in, looking each position up by index in fixed tables. Placing a cell always writes
+ * all three values, so none is left over from an earlier placement. It also sets a localization
  * Uid on a description TextBlock and builds a TextBlock style with a font size of 12. Indexes
  * outside a table's length throw IndexOutOfRangeException.
  */
@@ -23,21 +24,23 @@
         /// Each entry gives the cell's row, start column and span; together they cover columns 0 to
         /// 7, e.g. index 4 starts at column 5 and spans 3.
         /// </summary>
-        private static readonly (int Row, int Column, int ColumnSpan)[] HeaderCells =
+        private static readonly CellPlacement[] HeaderCells =
         {
-            (0, 0, 1),
-            (0, 1, 1),
-            (0, 2, 2),
-            (0, 4, 1),
-            (0, 5, 3),
+            new CellPlacement(0, 0, 1),
+            new CellPlacement(0, 1, 1),
+            new CellPlacement(0, 2, 2),
+            new CellPlacement(0, 4, 1),
+            new CellPlacement(0, 5, 3),
         };
 
         /// <summary>
         /// Row 13 is skipped, so index 12 maps to row 14.
         /// </summary>
-        private static readonly int[] FirstColumnRows = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 14, 15 };
+        private static readonly CellPlacement[] FirstColumnCells =
+            CreateColumnCells(0, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 14, 15 });
 
-        private static readonly int[] SecondColumnRows = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly CellPlacement[] SecondColumnCells =
+            CreateColumnCells(1, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
 
         internal void ApplyDescription(TextBlock description)
         {
@@ -58,30 +61,39 @@
 
         internal void PlaceHeaderCell(Border cell, int index)
         {
-            var (row, column, columnSpan) = HeaderCells[index];
-            Grid.SetRow(cell, row);
-            // Index 0 keeps the default column 0.
-            if (index > 0)
-            {
-                Grid.SetColumn(cell, column);
-            }
-            // A span of 1 is the default, so only wider spans are set.
-            if (columnSpan > 1)
-            {
-                Grid.SetColumnSpan(cell, columnSpan);
-            }
+            HeaderCells[index].ApplyTo(cell);
         }
 
         internal void PlaceFirstColumnCell(Border cell, int index)
         {
-            Grid.SetRow(cell, FirstColumnRows[index]);
-            Grid.SetColumn(cell, 0);
+            FirstColumnCells[index].ApplyTo(cell);
         }
 
         internal void PlaceSecondColumnCell(Border cell, int index)
         {
-            Grid.SetRow(cell, SecondColumnRows[index]);
-            Grid.SetColumn(cell, 1);
+            SecondColumnCells[index].ApplyTo(cell);
+        }
+
+        /// <summary>
+        /// Gives one single-width cell in the column for each row, in the order of the rows.
+        /// </summary>
+        private static CellPlacement[] CreateColumnCells(int column, int[] rows)
+        {
+            return System.Array.ConvertAll(rows, row => new CellPlacement(row, column, 1));
+        }
+
+        /// <summary>
+        /// A complete grid position for one cell.
+        /// </summary>
+        private readonly record struct CellPlacement(int Row, int Column, int ColumnSpan)
+        {
+            // Defaults are written too, because the cell may still hold values set earlier.
+            public void ApplyTo(Border cell)
+            {
+                Grid.SetRow(cell, Row);
+                Grid.SetColumn(cell, Column);
+                Grid.SetColumnSpan(cell, ColumnSpan);
+            }
         }
     }
 }
